Weighted power means mishandle negative values. At power 3, the values 1 and -3 with equal weights have a real mean of about -2.351, but the aggregate ends in an arithmetic overflow error, because a negative mean is never brought back through an odd root. At power 0 or a fractional power, a negative value has no real result, yet it is accepted silently and spoils the whole group.

Odd whole powers should return the correctly signed mean. Negative values with no real result should be refused immediately, whatever their weight, with an error naming value and power. Results that are correct today should stay the same.

Accumulate takes the log of the value at power 0 and otherwise raises it to the power, then multiplies by the weight and adds to total. Terminate divides total by weight and raises the quotient to 1 / power. Nothing in either step looks at the sign of the value or of the mean, and for negative numbers that produces two different failures with the same outward symptom.

The first is in the root. Math.Pow accepts a negative base only when the exponent is a whole number. Raising -3 to the power 3 is fine and gives -27, but 1 / 3 is not whole, so the way back gives NaN for any negative mean. The SqlDouble constructor refuses NaN with an OverflowException, so the query fails with a message about overflow although no number is large. The answer does exist: an odd power keeps the sign and has exactly one real root.

Take the values 1 and -3 at power 3, each with weight 1. The total is 1 - 27 = -26 and the mean is -13. Today Math.Pow(-13, 1 / 3) is NaN and the constructor throws. With the sign handled apart, the root of 13 is about 2.351 and the result is about -2.351. Flip the signs to -1 and 3 and the mean is 13, which already gives about 2.351 today. So the failure depends only on which side of zero the mean falls, which is hard to defend.

The second failure is in Accumulate. Math.Log(-4) is NaN, and so is Math.Pow(-4, 0.5). Once NaN is in total, every later row leaves it there, and a weight of 0 does not help because NaN times 0 is still NaN. Here there is no real answer to return, so the right thing is to say so at the row that causes it. For -4 at power 0.5 the user then reads the value and the power in the message, instead of an overflow raised after the whole group has been read.

For the root I take the magnitude, root it and put the sign back, but only when the mean is negative and the power is odd. Using Math.Abs on every mean would be shorter and wrong: at power 2 a negative weight can make the mean negative, and there is no real square root to report. With 3 at weight -1 and 1 at weight 3, the mean is -3; that case still gives NaN and still fails as it does now. Inventing a number for it would be worse than failing. Dropping unusable negative rows would also be wrong, since it would quietly change the mean.

Oddness needs care with negative powers. In C# the remainder takes the sign of the left operand, so -3 % 2 is -1, and comparing it with 1 directly would miss it. Taking the absolute value covers both signs. Powers 1 and -1 also enter the new branch, and there the result must not move: -2 at power -1 has a mean of -0.5, and both the direct call and the signed form give -2. Positive means still go through the same Math.Pow call as before.

The refusal belongs after the power has been settled for the row and before anything is added to total. It throws ArgumentException in the same format style as the other complaints from this aggregate. One consequence is worth accepting openly: if the weights of a group cancel out, Terminate probably leaves before the root is ever taken, so a poisoned total might currently slip through as some number. Such a group is now refused too, because the value is just as meaningless there. Zero itself is not negative and passes the check untouched.

Tests should pin 1 and -3 at power 3 near -2.351, a single -2 at power -3 coming back as -2, and -2 at power -1 unchanged. They should also check that -4 is refused at power 0 and at power 0.5, including with weight 0, that -4 at power 2 still gives 4, and that 1 and 4 at powers 0 and 2 keep giving 2 and about 2.915. No new state is needed in the struct, so how partial groups are carried between steps is not affected.

@@ -4,6 +4,11 @@
  * undoes the power or the log. The power is fixed by the first row, and Merge checks that both
  * sides agree. For example, values 1 and 4 with weight 1 each give 2 at power 0 (exp of ln4/2) and
  * sqrt(8.5), about 2.915, at power 2.
+ *
+ * Negative values are allowed at whole, non-zero powers. At an odd power a negative mean keeps its
+ * sign: values 1 and -3 with weight 1 each give about -2.351 at power 3. At power 0 or a fractional
+ * power a negative value has no real log or power, so Accumulate throws instead of letting a NaN
+ * into the total.
  */
 using System;
 using System.Data.SqlTypes;
@@ -36,6 +41,11 @@
                 if (this.power != Power.Value) throw new ArgumentException(String.Format("WgtPowerMean: Power must be constant (got {0:G} and {1:G}).", this.power, Power.Value));
             }
 
+            // One NaN would spoil the total for the whole group, so refuse the row that causes it.
+            if (Value.Value < 0 && !AcceptsNegative(this.power)) {
+                throw new ArgumentException(String.Format("WgtPowerMean: Negative value {0:G} has no real result at power {1:G} - the power must be whole and non-zero.", Value.Value, this.power));
+            }
+
             if (this.power == 0) {
                 this.total += Math.Log(Value.Value) * Weight.Value;
             } else {
@@ -66,6 +76,16 @@
 
         }
 
+        // The log (power 0) or a fractional power of a negative value is not a real number.
+        private static bool AcceptsNegative(double power) {
+            return power != 0 && power % 1 == 0;
+        }
+
+        // The remainder takes the sign of the power, so -3 has to count as odd just like 3.
+        private static bool IsOdd(double power) {
+            return Math.Abs(power % 2) == 1;
+        }
+
         public SqlDouble Terminate() {
             if (this.m_null){
                 return SqlDouble.Null;
@@ -84,8 +104,16 @@
                 if (this.power == 0) {
                     return new SqlDouble(Math.Exp(this.total / this.weight));
                 } else {
+                    double mean = this.total / this.weight;
+
                     // Raising to 1 / power undoes the power applied to each value in Accumulate.
-                    return new SqlDouble(Math.Pow(this.total / this.weight, 1 / this.power));
+                    if (mean < 0 && IsOdd(this.power)) {
+                        // Math.Pow gives NaN for a negative base and a fractional exponent, but an
+                        // odd root is real: take the root of the magnitude and put the sign back.
+                        return new SqlDouble(-Math.Pow(-mean, 1 / this.power));
+                    } else {
+                        return new SqlDouble(Math.Pow(mean, 1 / this.power));
+                    }
                 }
             }
         }
